Closing the PAN prompt with Escape can raise `CloseEvent` more than once: the delayed Escape handling raises it, and so does the window's own closing. Subscribers then run their close logic twice. If one has already detached its handler after the first notification, the second raise fails with a null reference.

One attempt to close should notify subscribers once, with `tcPANEmpty` already holding the entered text, whichever route it takes. If the window stays open after that attempt, a later one must be notified again. OK and the validation check on Escape should behave as they do now.

The control has two places that raise `CloseEvent`, and neither knows about the other. `_OpenedWindow_Closing` copies `textEditPAN.DisplayText` into `tcPANEmpty` and raises the event whenever the window begins to close. `CloseSolver` does the same two things when Escape has been pressed and no editor has a validation error. Each is reasonable alone. The trouble is that a single Escape easily reaches both.

There are two orders in which that can happen. `CloseSolver` only raises the event and does not close the window, so the window goes away either because the subscriber closes it or because the window reacts to Escape by itself. In the first case the event is raised from `CloseSolver`, the subscriber closes the window, and `Closing` raises it again inside the first call. In the second case `Closing` raises it first, and `CloseSolver`, which is queued at `ApplicationIdle`, raises it once more after the window has gone. I don't know which of the two `MyDxWindow` goes through, so the fix has to hold for both.

The second raise is worse than wasted work. Several callers remove their handler from `CloseEvent` with `-=`, most probably inside that handler. The event is raised without a null check, so if that was the only handler, the second raise invokes a null delegate and throws a `NullReferenceException`. The existing comment says a handler must be attached before the window closes, but a caller that attaches correctly and detaches on being told still breaks that rule through no fault of its own.

Take one subscriber, the text "ABC" in the editor and one press of Escape, with a handler that detaches itself and then closes the window. Today `CloseSolver` sets `tcPANEmpty` to "ABC" and raises the event, the handler detaches and calls `Close`, `Closing` sets `tcPANEmpty` to "ABC" again and then invokes a null `CloseEvent`. If the handler stays attached, it is simply entered a second time. With the new code the first raise marks the attempt as reported, the nested `Closing` finds the mark and returns, and the handler runs exactly once with "ABC".

I route both places through one method, `ReportClose`, which checks `_CloseReported`, sets it, copies the text and raises the event. The mark has to be set before the raise, because the repeat can arrive while the handler is still running. Copying the text belongs in the same method, since callers test `tcPANEmpty` for being blank and need it filled before they are notified.

A null check on the event would be smaller, but it only hides the crash for callers that detach; those that stay attached would still be notified twice. Dropping the raise from `CloseSolver` and letting it call `Close` is also tempting. That would change who closes the window on Escape, and any handler that itself calls `Close` would then do so while the window is already closing, which WPF rejects with an exception. Keeping both routes and suppressing the repeat leaves that division of work alone.

A mark that is never cleared would create a new bug. Another `Closing` handler may cancel the close, or a subscriber may choose to leave the window open after Escape. The user can then carry on and close it later, and today that later close is reported. So the mark must cover one attempt and not the lifetime of the control. `RearmClose` clears it unless the window has really closed, which I learn from the window's `Closed` event. I prefer that to testing visibility, because a window that is hidden and shown again is still open and should keep reporting.

The timing of the reset matters. If `Closing` cleared the mark at once, the `CloseSolver` call already waiting in the queue would raise the event again. I therefore queue `RearmClose` at `ApplicationIdle`, the same priority the Escape handler uses, and the dispatcher runs operations of equal priority in the order they were queued. An Escape that was pending before the report is dropped first, and the reset follows. Two quick presses of Escape that are both queued before the first runs collapse into one report for the same reason.

I queue the reset after the handler returns, not before, because a handler may show a modal message and pump the dispatcher; an early reset could then run in the middle of the report. It sits in a `finally` so that a handler that throws does not leave the control silent for good. The cost is that a second attempt started before the dispatcher goes idle counts as part of the first, which I accept.

The other routes keep their results. OK still raises `OkClickEvent` and closes the window, as the header describes, and that close passes through `Closing` and gives one `CloseEvent`. `CloseSolver` still stays quiet when an editor has a validation error. Both events are still raised without a null check, so a handler must still be attached for the first report, and again for a later one if the window stayed open; I move that comment to the raise and word it accordingly. The header comment also needs the rule of one report per attempt.

A test should count `CloseEvent` for each route: Escape with a handler that closes the window, Escape on a window that closes itself, and a plain close, each expecting one. It should repeat the first with a handler that detaches itself and expect no exception. It should also cancel one close, let the dispatcher go idle, close again and expect a second notification. What remains to check is whether any subscriber leans on being called twice; I think that unlikely, since a plain close already calls it once.

@@ -5,6 +5,8 @@
  * exactly, then raises OkClickEvent and closes the window, which fires Closing and so also raises
  * CloseEvent. Escape instead queues CloseSolver, which raises CloseEvent only when no DX editor
  * shows a validation error; every CloseEvent path first copies the entered text into tcPANEmpty.
+ * One attempt to close raises CloseEvent once, even when it passes through both CloseSolver and
+ * Closing. If the window stays open after that attempt, the next one is reported again.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
         public string tcPANEmpty = string.Empty;
         private string _tcPanNo = string.Empty;
         private MyDxWindow _OpenedWindow;
+        // True from the moment CloseEvent is raised for a close attempt until that attempt is over.
+        // It stays true once the window has really closed.
+        private bool _CloseReported = false;
+        private bool _WindowClosed = false;
         
         public event EventHandler OkClickEvent;
         public event EventHandler CloseEvent;
@@ -34,6 +40,7 @@
             _tcPanNo = tcPanNo;
             _OpenedWindow = Window;
             _OpenedWindow.Closing += new System.ComponentModel.CancelEventHandler(_OpenedWindow_Closing);
+            _OpenedWindow.Closed += new EventHandler(_OpenedWindow_Closed);
             _OpenedWindow.PreviewKeyDown += new KeyEventHandler(_OpenedWindow_PreviewKeyDown);
             this.navCrud.OkFunc = () => { Ok(); return true; };
         }
@@ -43,16 +50,47 @@
             if (e.Key == Key.Escape)
             {
                 // ApplicationIdle priority runs CloseSolver only after pending input and render
-                // work on the dispatcher has been processed.
+                // work on the dispatcher has been processed. The window may have closed by then, or
+                // an earlier Escape may have been handled; ReportClose drops such a repeat.
                 DispatcherOperation MyDispatcherOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(CloseSolver));
             }
         }
         void _OpenedWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ReportClose();
+        }
+        void _OpenedWindow_Closed(object sender, EventArgs e)
+        {
+            _WindowClosed = true;
+        }
+        private void ReportClose()
+        {
+            if (_CloseReported) return;
+
+            // Set before raising: a handler that closes the window comes back here through Closing
+            // while CloseEvent is still being raised.
+            _CloseReported = true;
             tcPANEmpty = textEditPAN.DisplayText;
-            // CloseEvent and OkClickEvent are raised without a null check, so a handler must be
-            // attached before the window closes or OK is pressed.
-            CloseEvent(this, new EventArgs());
+            try
+            {
+                // CloseEvent and OkClickEvent are raised without a null check, so a handler must be
+                // attached before the window closes or OK is pressed. A CloseEvent handler may
+                // detach itself here, provided the window does close.
+                CloseEvent(this, new EventArgs());
+            }
+            finally
+            {
+                // Same priority as the queued CloseSolver, so an Escape already waiting is dropped
+                // before the next attempt can be reported.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(RearmClose));
+            }
+        }
+        private void RearmClose()
+        {
+            // The close was cancelled, or the handler left the window open: a later attempt is a
+            // new one and has to raise CloseEvent again.
+            if (!_WindowClosed)
+                _CloseReported = false;
         }
         private void CloseSolver()
         {
@@ -66,8 +104,7 @@
             });
             if (IsValid)
             {
-                tcPANEmpty = textEditPAN.DisplayText;
-                CloseEvent(this, new EventArgs());
+                ReportClose();
             }
         }
         private void Ok()
